The live-input tests only look at the first byte of each report and only at two reports, so a read loop that garbled the rest of a report, or lost order after a few re-arms, would still pass. Wheels that are not CSLE are only tested for one re-read, and a removed device is only tested for a CSLE wheel. The test code also reads the shared report list without the lock the read loop uses. The tests should pin whole report contents, order over a longer burst and over repeated reads, and the disconnect behaviour for both wheel kinds.

The tests drive FWGetDeviceState through a PipeWheel. Its input stream is the read end of an anonymous pipe, so a read blocks the way a device read does. Each report the state object raises through recvDataRaw is appended to Reports under a lock, and the Received semaphore is released once per report. Two facts cover the read loop itself. CsleWheelRearmsAndDeliversEveryReportInOrder writes two reports and checks their first bytes are 1 and 2 and that both are ReportLength long. OtherWheelDeliversOneReportPerRead checks that a CSL wheel delivers one report per read and needs ReadInputFromDevice to take the next.

These checks are thin. Only byte 0 of each report is compared, and every other byte the helper writes is zero. A loop that delivered a correctly sized buffer with the wrong bytes after the first, for example a buffer cleared or partly overwritten before the handler runs, would satisfy every current assertion. Two reports is also a small sample for a loop whose purpose is to re-arm itself. A fault that only appears after a few cycles, such as a swapped buffer or a dropped completion, would not show.

The test bodies also index pipe.Reports directly after the semaphore waits, while OnReport appends to the same list under lock (Reports). The semaphore gives ordering in practice, but the tests should read through the same lock the writer takes. I will add a small Snapshot method to PipeWheel that copies the list under that lock, and use it in both existing facts and in the new ones. The assertions stay the same except for a length check added to the CSL fact; otherwise only the way the list is read changes.

For writing whole reports I am splitting PipeWheel.Write in two. The existing Write(byte first) still builds a zeroed ReportLength buffer with the given first byte, so every current call behaves as before. A new Write(byte[] report) writes and flushes any buffer the test supplies. I also want a WaitFor(count) helper, because a burst test would otherwise repeat the Received.Wait(Timeout) line many times. It waits count times, each within the same Timeout, and returns false as soon as one wait fails. Because the wait is per report rather than overall, a slow machine gets the same allowance per report that the existing tests give.

Two static helpers in the test class keep the new cases short. Pattern(seed) fills a ReportLength buffer with (byte)(seed + i * 3), so each byte differs from its neighbours and a shift or truncation is caught. FirstBytes turns a snapshot into the first byte of each report. I am writing that with a plain loop rather than LINQ, because the file does not import System.Linq and a single projection does not justify the import.

The first new CSLE case writes Pattern(1) and Pattern(100) back to back, waits for two reports and compares each delivered array with what was written. Today a wrong byte at position 5 passes. Under the new case, the first report must read 1, 4, 7 and so on up to 88, and the second must read 100, 103 and so on up to 187. I add Assert.NotSame between the two delivered arrays. The content checks already imply it, but stating it says directly that the re-arming loop must not hand the listener the same buffer twice.

The second CSLE case writes twenty reports whose first bytes are 1 to 20 before waiting, then waits for all twenty and compares their first bytes with the written sequence. Twenty reports of thirty bytes is 600 bytes, far below what an anonymous pipe buffers, so the writes do not block before the loop starts draining. Each read asks for ReportLength bytes and the FileStream's buffer is the same size, so each completion should cover exactly one report. If the loop lost or reordered any re-arm, the sequence comparison names the position.

For the non-CSLE wheel, the existing fact proves one extra read. The new case runs five cycles. The constructor's read is already pending for the first cycle, and for each later cycle the test calls ReadInputFromDevice and asserts it returns true, as the existing fact does. Each cycle writes a Pattern buffer seeded with i * 40 and waits for one report. Afterwards the test writes one more report and asserts nothing arrives within 500 milliseconds, the same window the existing fact uses. That shows the fifth delivery did not quietly re-arm. Then the snapshot must hold exactly five reports, each equal to the buffer written in its cycle.

The removed-device fact builds a RemovedDeviceStream whose first two reads complete at once and throw from EndRead. It checks that a CSLE wheel raises deviceDisconnected once, delivers nothing, and leaves the read count at two. That covers only one wheel kind, and the disconnect path is probably shared logic that both kinds need. I am turning the fact into a theory with InlineData for CSLE and CSL and passing the wheel type in place of the hard-coded CSLE.

For CSL the expected numbers are the same, but for a different reason. The constructor's read is the first BeginRead and fails with no listener attached. ReadInputFromDevice is the second and fails with listeners attached, so disconnected is 1, reports is 0 and stream.Reads is 2. A CSL wheel would not re-arm even on success, so for that kind the Reads check mainly confirms that one explicit read starts exactly one BeginRead. For CSLE it still confirms that a failure does not re-arm. The comment that the constructor's read fails before any listener is attached stays true for both cases.

I considered adding a third ReadInputFromDevice call to the removed-device case to show that a later read stays pending without a second disconnect. That depends on whether the state object refuses reads after a disconnect, which these tests do not pin today. An assertion that guesses at it would be fragile, so I am leaving it out. I also decided against testing reads after CleanUp through the pipe. The SafeFileHandle is created with ownsHandle false, so closing the FileStream probably leaves the pipe handle open, and what a pending read does then is not something this file establishes.

None of the existing assertions get looser. The two waits in the CSLE fact become WaitFor(2), which still demands both reports within Timeout each. The first-byte and length checks stay, now run on the snapshot. The CSL fact keeps its 500-millisecond negative check, its ReadInputFromDevice assertion and its order check, and gains a length check on the snapshot so a missing or extra report fails clearly rather than with an index error. The removed-device assertions are unchanged and now run for two wheel kinds.

Nothing outside the test class changes. PipeWheel is private and nested, so the added Write overload and the helpers can affect no other file. Write(byte first) keeps its signature and result, and the new tests rely only on FWGetDeviceState members the file already uses: the constructor, recvDataRaw, deviceDisconnected, ReadInputFromDevice and CleanUp. The xUnit attributes Theory and InlineData come from the Xunit namespace the file already imports, and an enum value is a valid attribute argument, so no new using is needed.

@@ -55,10 +55,41 @@
             {
                 byte[] report = new byte[ReportLength];
                 report[0] = first;
+                Write(report);
+            }
+
+            public void Write(byte[] report)
+            {
                 m_writer.Write(report, 0, report.Length);
                 m_writer.Flush();
             }
 
+            /// <summary>
+            /// Waits for count more reports, allowing each one Timeout.
+            /// </summary>
+            public bool WaitFor(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (!Received.Wait(Timeout))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The reports so far, copied under the lock the read loop takes.
+            /// </summary>
+            public byte[][] Snapshot()
+            {
+                lock (Reports)
+                {
+                    return Reports.ToArray();
+                }
+            }
+
             public void Dispose()
             {
                 State.CleanUp();
@@ -74,10 +105,70 @@
                 pipe.Write(1);
                 pipe.Write(2);
 
-                Assert.True(pipe.Received.Wait(Timeout));
-                Assert.True(pipe.Received.Wait(Timeout));
-                Assert.Equal(new byte[] { 1, 2 }, new[] { pipe.Reports[0][0], pipe.Reports[1][0] });
-                Assert.All(pipe.Reports, r => Assert.Equal(ReportLength, r.Length));
+                Assert.True(pipe.WaitFor(2));
+                byte[][] reports = pipe.Snapshot();
+                Assert.Equal(new byte[] { 1, 2 }, new[] { reports[0][0], reports[1][0] });
+                Assert.All(reports, r => Assert.Equal(ReportLength, r.Length));
+            }
+        }
+
+        /// <summary>
+        /// A full report whose bytes all differ from their neighbours, so a shifted, truncated or
+        /// cleared report does not compare equal.
+        /// </summary>
+        private static byte[] Pattern(byte seed)
+        {
+            byte[] report = new byte[ReportLength];
+            for (int i = 0; i < report.Length; i++)
+            {
+                report[i] = (byte)(seed + i * 3);
+            }
+            return report;
+        }
+
+        private static byte[] FirstBytes(byte[][] reports)
+        {
+            byte[] firsts = new byte[reports.Length];
+            for (int i = 0; i < reports.Length; i++)
+            {
+                firsts[i] = reports[i][0];
+            }
+            return firsts;
+        }
+
+        [Fact]
+        public void CsleWheelDeliversEveryByteOfEachReport()
+        {
+            using (PipeWheel pipe = new PipeWheel(FW_FILTER_USB_WHEELTYPE.CSLE))
+            {
+                byte[] first = Pattern(1);
+                byte[] second = Pattern(100);
+                pipe.Write(first);
+                pipe.Write(second);
+
+                Assert.True(pipe.WaitFor(2));
+                byte[][] reports = pipe.Snapshot();
+                Assert.Equal(first, reports[0]);
+                Assert.Equal(second, reports[1]);
+                Assert.NotSame(reports[0], reports[1]);
+            }
+        }
+
+        [Fact]
+        public void CsleWheelKeepsOrderOverALongBurst()
+        {
+            const int count = 20;
+            using (PipeWheel pipe = new PipeWheel(FW_FILTER_USB_WHEELTYPE.CSLE))
+            {
+                byte[] expected = new byte[count];
+                for (int i = 0; i < count; i++)
+                {
+                    expected[i] = (byte)(i + 1);
+                    pipe.Write(expected[i]);
+                }
+
+                Assert.True(pipe.WaitFor(count));
+                Assert.Equal(expected, FirstBytes(pipe.Snapshot()));
             }
         }
 
@@ -94,7 +185,41 @@
 
                 Assert.True(pipe.State.ReadInputFromDevice());
                 Assert.True(pipe.Received.Wait(Timeout));
-                Assert.Equal(new byte[] { 1, 2 }, new[] { pipe.Reports[0][0], pipe.Reports[1][0] });
+                byte[][] reports = pipe.Snapshot();
+                Assert.Equal(2, reports.Length);
+                Assert.Equal(new byte[] { 1, 2 }, new[] { reports[0][0], reports[1][0] });
+            }
+        }
+
+        [Fact]
+        public void OtherWheelDeliversWholeReportsAcrossRepeatedReads()
+        {
+            const int count = 5;
+            using (PipeWheel pipe = new PipeWheel(FW_FILTER_USB_WHEELTYPE.CSL))
+            {
+                byte[][] written = new byte[count][];
+                for (int i = 0; i < count; i++)
+                {
+                    // The constructor's read serves the first report; each later one needs a read.
+                    if (i > 0)
+                    {
+                        Assert.True(pipe.State.ReadInputFromDevice());
+                    }
+                    written[i] = Pattern((byte)(i * 40));
+                    pipe.Write(written[i]);
+                    Assert.True(pipe.WaitFor(1));
+                }
+
+                // The last delivery did not re-arm, so this report waits in the pipe.
+                pipe.Write(200);
+                Assert.False(pipe.Received.Wait(TimeSpan.FromMilliseconds(500)));
+
+                byte[][] reports = pipe.Snapshot();
+                Assert.Equal(count, reports.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Equal(written[i], reports[i]);
+                }
             }
         }
 
@@ -128,8 +253,10 @@
             }
         }
 
-        [Fact]
-        public void RemovedDeviceRaisesDisconnectedOnceAndStopsReading()
+        [Theory]
+        [InlineData(FW_FILTER_USB_WHEELTYPE.CSLE)]
+        [InlineData(FW_FILTER_USB_WHEELTYPE.CSL)]
+        public void RemovedDeviceRaisesDisconnectedOnceAndStopsReading(FW_FILTER_USB_WHEELTYPE wheelType)
         {
             string path = Path.GetTempFileName();
             try
@@ -137,7 +264,7 @@
                 using (RemovedDeviceStream stream = new RemovedDeviceStream(path))
                 {
                     FWheel wheel = new FWheel();
-                    wheel.WheelType = FW_FILTER_USB_WHEELTYPE.CSLE;
+                    wheel.WheelType = wheelType;
                     wheel.Capabilities = new Win32.HIDP_CAPS { InputReportByteLength = ReportLength };
                     wheel.FileStreamDeviceData = stream;
                     // The constructor's read fails before any listener is attached.
